The thermostat list and the side menu drift out of step with the account. Once an account has had a single thermostat, "My Thermostats" disappears from the menu and never comes back. That stays true after a second thermostat is added and after another user logs in on the same app. Pull-to-refresh hides its spinner after a fixed moment, not when the list has actually arrived. Overlapping reloads fire duplicate requests. The menu should always match the current number of thermostats. Refresh should visibly last until the answer is in. Views also need to know when a load is running and when the account has no thermostats.

Today `LoadDeviceList` is an `async void` method. It posts a "getThermostats" request and, on success, builds `DeviceList` ordered by name. When the list holds exactly one thermostat, it removes the chooser entry from `SystemItems` and navigates straight to that device. Otherwise it raises the change notification for `DeviceList`. The removal is `SystemItems.RemoveAt(0)`, guarded by an `Any` check on `settingsId.DEVICE_CHOOSER`. Nothing anywhere puts the entry back. The constructor comment admits the approach leans on the chooser staying first.

The consequence is concrete. Take an account with one thermostat. The first load leaves the menu with seven entries, starting at "Alerts". The user then adds a second thermostat and the list reloads with two items. The else branch only announces `DeviceList`, so the menu keeps its seven entries. There is no way back to the thermostat list from the menu, even though there are now two devices to choose between. The same happens across accounts. `VMLocator` keeps one shared `DeviceListViewModel`, so the trimmed `SystemItems` survives a log-out. The next user, who may own several thermostats, inherits a menu without the chooser.

The second weakness is in `OnRefreshTapped`. It sets `ShowPullToRefresh` to true, calls `LoadDeviceList` without awaiting it (it cannot, since it returns void), waits 100 ms, and sets the flag back to false. The existing comment says as much. With a request bounded by `Constants.REQUEST_TIMEOUT`, the spinner nearly always vanishes long before the answer arrives, so the gesture gives no real feedback. Refreshing twice in a row, or refreshing while the menu's chooser tap has just started a reload, sends a second identical request whose result simply overwrites the first.

What I want is an awaitable load. I will keep the existing `LoadDeviceList` name and its `async void` shape, because the menu handler calls `VMLocator.DeviceListVM.LoadDeviceList()` as a fire-and-forget statement and other pages probably do the same. That method becomes a thin wrapper that awaits a new public `LoadDeviceListAsync`, which returns a `Task`. Changing `LoadDeviceList` itself to return `Task` would also compile at statement call sites. Still, leaving it as it is avoids any chance of breaking a caller that uses it as a void delegate.

`LoadDeviceListAsync` keeps the running task in a field. If that task is not yet completed, it hands the same task back instead of starting another request. A pull-to-refresh that lands during a menu-started reload then simply waits for the same answer. I considered a boolean "busy" flag that makes the second call return immediately. The task-sharing version is better, because the refresh gesture can still await the real completion and keep its spinner up until then.

The actual work moves into a private `FetchDeviceList`. It sets a new `IsLoadingDevices` property to true, performs the unchanged `PostData<ListDevice>` call with the same action, parameter, token, flags and timeout, and resets the property in a `finally`. Pages can then bind a busy state to the load itself rather than to the refresh gesture. The request payload and its positional flags must stay exactly as they are, because the server expects that shape.

For the menu, I replace the index-based removal with a public `UpdateDeviceChooserEntry(bool)`. It looks the chooser up by ID, removes that exact item when it should be hidden, and inserts a fresh one at index 0 when it should be shown but is missing. Working by ID removes the ordering hazard the constructor comment warns about. The `Any` check becomes unnecessary, because a missing entry is simply left alone. The chooser's ID and name move into a small `CreateDeviceChooserItem` factory, used by both the constructor and the re-insertion, so the two can never disagree on the label. I will rewrite the constructor comment, since its claim that `LoadDeviceList` removes index 0 would no longer be true.

The decision rule follows the current branches. The chooser is hidden exactly when the list has one item, the case where the app jumps straight to the device. It is shown for every other count, including zero. With no thermostats the old code kept whatever chooser entry existed, and showing it keeps the path to the list page where an empty state can be displayed. For that empty state I add a `HasNoDevices` property, set after every successful load. The single-device navigation through `GoToDetails` and the notification in the other branch keep their order and conditions. A failed response still leaves the previous list untouched.

Log-out needs one more step. After the confirmation, `SignOut` already sets `ShouldUpdateDeviceList` and pushes the login page. I will also restore the chooser on the shared view model in `VMLocator`. I call it through `VMLocator.DeviceListVM` rather than `this`, because the menu handler itself goes through `VMLocator.DeviceListVM`, and alert code in the app adjusts the menu entries the same way. That suggests the menu binds to that shared instance, though it still has to be checked that it is always the same object. If the next user owns a single thermostat, their first load removes the entry again. If they own several, the entry is already there.

`OnRefreshTapped` then becomes simple. It shows the indicator, awaits `LoadDeviceListAsync`, and hides the indicator in a `finally`. The fixed 100 ms delay and its comment go away. A request that fails, or one that throws, now ends with the indicator hidden. Before, an exception thrown inside the `async void` load surfaced on the synchronization context. Now it surfaces from the `async void` refresh handler after the flag is reset, which is no worse than today.

Here are two worked examples. Refresh on an account with two thermostats over a request that takes three seconds: today `ShowPullToRefresh` goes true, then false at 100 ms, and the list changes silently about 2.9 s later. With the new lines it goes true, `IsLoadingDevices` goes true, and both drop back to false once the ordered list of two is in place and announced. The other case is the account that goes from one thermostat to two. Today the menu stays at seven entries starting with "Alerts". With the new lines the second load calls `UpdateDeviceChooserEntry(true)`, which inserts "My Thermostats" at index 0 and gives eight entries, ordered as in the constructor.

There are edge cases to check. A load that finishes while another caller is holding the old task is harmless, because the field is only replaced once the previous task reports completed. If `PostData` ever completed synchronously, the returned task is already complete and the next call starts fresh, which is the correct result. `UpdateDeviceChooserEntry(true)` called when the entry is present does nothing, so repeated log-outs do not duplicate it. `UpdateDeviceChooserEntry(false)` without an entry also does nothing. Other entries, such as Alerts, whose `ShouldUseOtherColor` is toggled elsewhere by ID lookup, are never touched.

A test should pin down several things. The chooser must disappear for a one-item result and reappear for a subsequent two-item or empty result, always at the top. Two overlapping calls to `LoadDeviceListAsync` must return the same task and cause a single request. `ShowPullToRefresh` must remain true until the awaited load completes. `HasNoDevices` must be true only after a successful empty result. After `SignOut` confirms, the shared menu must contain the chooser once.

@@ -58,15 +58,40 @@
 				RaisePropertyChanged(v => ShowPullToRefresh);
 			}
 		}
+		private bool isLoadingDevices;
+		public bool IsLoadingDevices
+		{
+			get {
+				return isLoadingDevices;
+			}
+			private set {
+				isLoadingDevices = value;
+				RaisePropertyChanged(v => IsLoadingDevices);
+			}
+		}
+		private bool hasNoDevices;
+		public bool HasNoDevices
+		{
+			get {
+				return hasNoDevices;
+			}
+			private set {
+				hasNoDevices = value;
+				RaisePropertyChanged(v => HasNoDevices);
+			}
+		}
+		// The request that is currently running, shared by every caller until it completes.
+		private Task pendingLoad;
 		public ObservableCollection<SettingItemModel> SystemItems { get; set; }
 
 		public DeviceListViewModel()
 		{
-			// Entry order matters: LoadDeviceList removes index 0, which is the chooser entry only
-			// while it stays first here.
+			// The chooser entry starts first. Loading the device list removes it by ID when there is
+			// exactly one thermostat and re-inserts it at the top otherwise, so the other entries
+			// keep this order either way.
 			SystemItems = new ObservableCollection<SettingItemModel>
 			{
-				new SettingItemModel { ID = (int)settingsId.DEVICE_CHOOSER, Name = "My Thermostats" },
+				CreateDeviceChooserItem(),
 				new SettingItemModel { ID = (int)settingsId.NOTIFICATION, Name = "Alerts" },
 				new SettingItemModel { ID = (int)settingsId.ADD_DEVICE, Name = "Add thermostat to account" },
 				new SettingItemModel { ID = (int)settingsId.PROMO_CODE, Name = "Connect thermostat to router" },
@@ -77,33 +102,69 @@
 			};
 		}
 
+		static SettingItemModel CreateDeviceChooserItem()
+		{
+			return new SettingItemModel { ID = (int)settingsId.DEVICE_CHOOSER, Name = "My Thermostats" };
+		}
+
 		public async void LoadDeviceList()
 		{
-			var response = await PostData<ListDevice>("", new
+			await LoadDeviceListAsync();
+		}
+
+		public Task LoadDeviceListAsync()
+		{
+			// A request that is still running is shared rather than repeated, so a refresh that
+			// arrives during another reload waits for the same answer.
+			if (pendingLoad != null && !pendingLoad.IsCompleted)
+				return pendingLoad;
+			pendingLoad = FetchDeviceList();
+			return pendingLoad;
+		}
+
+		async Task FetchDeviceList()
+		{
+			IsLoadingDevices = true;
+			try
+			{
+				var response = await PostData<ListDevice>("", new
+					{
+						action = "getThermostats",
+						parameter = "special parameter holder",
+						token = VMLocator.CurrentUser.Token
+					}, true, true, true, true, true, Constants.REQUEST_TIMEOUT);
+				if (response.Success)
 				{
-					action = "getThermostats",
-					parameter = "special parameter holder",
-					token = VMLocator.CurrentUser.Token
-				}, true, true, true, true, true, Constants.REQUEST_TIMEOUT);
-			if (response.Success)
-			{
-				DeviceList = new ObservableCollection<DeviceItem>(response.thermostats.OrderBy(s => s.Name));
-				// With exactly one thermostat, the chooser entry is dropped from the menu and the
-				// app goes straight to that device; the list change is announced only in the other
-				// branch, which includes an empty list.
-				if (DeviceList.Count == 1)
-				{
-					// The Any check stops a later reload from removing whatever entry has moved
-					// into index 0 once the chooser entry is gone.
-					if (SystemItems.Any(s => s.ID == (int)settingsId.DEVICE_CHOOSER))
-						SystemItems.RemoveAt(0);
-					GoToDetails(DeviceList[0]);
+					DeviceList = new ObservableCollection<DeviceItem>(response.thermostats.OrderBy(s => s.Name));
+					HasNoDevices = DeviceList.Count == 0;
+					// With exactly one thermostat, the chooser entry is dropped from the menu and the
+					// app goes straight to that device; for any other count, including an empty list,
+					// the entry is restored and the list change is announced.
+					UpdateDeviceChooserEntry(DeviceList.Count != 1);
+					if (DeviceList.Count == 1)
+					{
+						GoToDetails(DeviceList[0]);
+					}
+					else
+					{
+						RaisePropertyChanged(v => DeviceList);
+					}
 				}
-				else
-				{
-					RaisePropertyChanged(v => DeviceList);
-				}	
-			}
+			}
+			finally
+			{
+				IsLoadingDevices = false;
+			}
+		}
+
+		public void UpdateDeviceChooserEntry(bool shouldShow)
+		{
+			// Found by ID, so the position of the other entries never decides what is removed.
+			var chooser = SystemItems.FirstOrDefault(s => s.ID == (int)settingsId.DEVICE_CHOOSER);
+			if (shouldShow && chooser == null)
+				SystemItems.Insert(0, CreateDeviceChooserItem());
+			else if (!shouldShow && chooser != null)
+				SystemItems.Remove(chooser);
 		}
 		public void GoToDetails(DeviceItem item)
 		{
@@ -131,6 +192,9 @@
 				"Log Out", "Cancel");
 			if (answer) {
 				ShouldUpdateDeviceList = true;
+				// The shared menu outlives this account; the next user's first load decides again
+				// whether the chooser entry belongs there.
+				VMLocator.DeviceListVM.UpdateDeviceChooserEntry(true);
 				await Navigation.PushAsync (new LoginPage ());
 				RemoveAllPrevs ();
 			}
@@ -199,11 +263,15 @@
 		public async void OnRefreshTapped(object parameter)
 		{
 			ShowPullToRefresh = true;
-			// LoadDeviceList is async void and is not awaited, so the indicator is hidden after
-			// 100 ms whether or not the request has finished.
-			LoadDeviceList();
-			await Task.Delay(100);
-			ShowPullToRefresh = false;
+			// The indicator stays up until the request has finished, whether it succeeded or not.
+			try
+			{
+				await LoadDeviceListAsync();
+			}
+			finally
+			{
+				ShowPullToRefresh = false;
+			}
 		}
 		public System.Collections.Generic.IEnumerable<double> FloatRange(double start, double end, double step)
 		{
